The choice of selector for a property that points at other objects is written out separately in several editors. The general object reference editor joins its list of allowed types by reading back what it has just stored, and it alone knows that a single image type calls for the image selector. Four fixed-type editors repeat the same two settings by hand. A new fixed-type editor can easily forget one of them or miss the image case. We want that decision made in one place, with each editor stating only which types it accepts. Every existing editor must keep producing exactly the values it produces today.

These editors do their whole job in their constructors: they fill string properties that say which dialog component to use. The base constructor stores the runtime class name under the "object" key, and an editor that wants a shared selector overwrites that key through WEB_COMPONENT_NAME. If it also restricts the types that can be chosen, it fills TYPES_ALLOWED with type GUIDs. Those two values form one decision, because the list of types is what determines which selector fits.

Today that decision is spread out. KBObjectReferenceWebTypeEditor names the object selector in three branches: the parameterless constructor, the null attribute and the fallback after SetCustomEditor. BasedOnTypeWebTypeEditor, WebComponentReferenceWebTypeEditor, DPOutputReferenceWebTypeEditor and MenubarReferenceWebTypeEditor each write TYPES_ALLOWED and then WEB_COMPONENT_NAME themselves. A comment in the first of them even says that the next three repeat the pattern. The literal "imageselectorcomponent" appears both in ImageWebTypeEditor and in SetCustomEditor.

The repetition has a practical cost. If someone copies one of the fixed-type editors and forgets the WEB_COMPONENT_NAME call, the "object" key silently keeps the class name, and nothing in the constructor complains. If someone copies it for the image type, the editor gets the generic object selector, because the rule for a lone image type is private to the reference editor. Neither mistake exists in the current four, but the shape of the code invites both.

The way the reference editor builds its list is also awkward. It loops over set.Types and, on each pass, asks Properties whether TYPES_ALLOWED is there, reads it back and stores a longer string. The property dictionary serves as an accumulator. The result is correct, but a reader has to follow the ContainsKey check to see that this is just a comma-separated join.

I want an abstract class between ModalWebTypeEditor and the object-selecting editors, whose constructor takes the allowed type GUIDs and sets both properties. I call it ObjectSelectorWebTypeEditor. A fixed-type editor then shrinks to passing one GUID to base. I prefer this to a protected helper called from each constructor body, since a helper can still be forgotten, whereas the base constructor always runs. Moving the logic up into ModalWebTypeEditor would be wrong as well, because many editors derive from it precisely to keep their class name under "object".

The constructor takes params Guid[], which covers all three shapes in use: no types for the unrestricted case, one for the fixed editors, and an array for the attribute. I pass GUIDs rather than Type objects because the attribute already supplies GUIDs, so there is a single representation to compare and join. With an empty array, TYPES_ALLOWED must stay absent, not become an empty string, since a key with an empty value could mean something different to whoever reads the properties. That is why the constructor sets it only when Length is greater than zero.

The image rule keeps its exact condition: precisely one type, and that type is the image type. At present SetCustomEditor compares two strings that both come from Guid.ToString() in its default format. Comparing the Guid values directly gives the same answer, so IMAGE_TYPE can become a readonly Guid and nothing is formatted merely to be compared.

Take a settings attribute with two types, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines the first pass stores the first GUID, the second pass reads it back and stores the two joined by a comma, SetCustomEditor returns false for a count of two, and the object selector is set. Under the new lines the array has length two, the join yields the same string with the same single comma, and the component is again OBJECT_SELECTOR_COMPONENT.

Now take an attribute whose only type is the image type. Today TYPES_ALLOWED holds the image GUID and "object" holds "imageselectorcomponent". The new constructor stores the same GUID and picks the same component through GetSelectorComponent. If the image type comes with a second type, both forms use the object selector. If it is listed twice, both store the GUID twice and use the object selector too. I am deliberately not removing duplicates, because that would change results that nobody has asked to change.

ImageWebTypeEditor stays a direct child of ModalWebTypeEditor. It names the image selector but leaves TYPES_ALLOWED unset, which differs from the reference editor with one image type. Routing it through the new class with the image GUID would add a property it does not have today. It only shares the component name, which becomes an internal constant, so that the literal lives in one place.

The attribute has to be turned into an array before the base constructor runs, so KBObjectReferenceWebTypeEditor gets a static helper for it. A null attribute and an empty type list both yield an empty array, and both end where the parameterless constructor ends: object selector, no restriction. I keep the foreach over set.Types so the order of the GUIDs is the order they have now. If Types itself is null, the present foreach fails with a NullReferenceException, and reading Count on it fails the same way, so I leave that case as it is.

Construction from outside does not change. BasedOnTypeWebTypeEditor is registered through AddEditor as the editor for BasedOnReference, and it keeps its public parameterless constructor. KBObjectReferenceWebTypeEditor is also built directly from a settings object in a test, and that constructor keeps its signature. The extra level of inheritance does not affect the default under "object", since that comes from the runtime class and not from the declaring one. It is still worth checking that nothing finds editors by scanning for subclasses and instantiating each one, because the new class is abstract. That is probably not the case, given the explicit registration.

The comments have to move with the code. The opening description says that a subclass constructor may overwrite the component and add the types, and that the order of calls inside each constructor decides the result. It should now say where the object-selecting editors make that decision. The remark about three editors repeating a pattern stops being true and goes away.

Tests should pin down the values rather than the structure. For the reference editor I would cover no settings, a null attribute, an empty list, one ordinary type, the image type alone, and the image type beside another, asserting both the component and the presence or exact text of TYPES_ALLOWED. For the four fixed-type editors, one check each of the GUID and the object selector is enough. One more check that ImageWebTypeEditor leaves TYPES_ALLOWED unset would guard the one difference that is easy to smooth over by accident.

@@ -2,9 +2,10 @@
  * Declares the editors that describe, through string properties, which modal dialog component to
  * use for a property. Each class only fills the key/value Properties dictionary inherited from
  * ModalWebTypeEditor. The base constructor first stores the runtime class name under the "object"
- * key. A subclass constructor may then overwrite that key with a selector component and add a
- * "TypesAllowed" value of object type GUIDs. SetProperty assigns through the indexer, so the last
- * call for a key wins, and the order of calls inside each constructor decides the final values.
+ * key. SetProperty assigns through the indexer, so the last call for a key wins and a subclass
+ * constructor may overwrite that key with a selector component. Editors that select objects derive
+ * from ObjectSelectorWebTypeEditor, which alone chooses the selector and writes the "TypesAllowed"
+ * value from the object type GUIDs that the derived class passes to its constructor.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.DialogTypeEditors;
@@ -17,80 +18,90 @@
 
 namespace CaldaTro.WebIdeProxy
 {
+    #region Selector TypeEditors
+
+    /// <summary>
+    /// Base of the editors that open a shared selector instead of a component named after the
+    /// editor class. A derived class only states the GUIDs of the object types it accepts.
+    /// </summary>
+    public abstract class ObjectSelectorWebTypeEditor : ModalWebTypeEditor
+    {
+        internal const string IMAGE_SELECTOR_COMPONENT = "imageselectorcomponent";
+
+        private static readonly Guid IMAGE_TYPE = typeof(CaldaTro.Common.Objects.Image).GUID;
+
+        protected ObjectSelectorWebTypeEditor(params Guid[] allowedTypes)
+            : base()
+        {
+            // With no types, TYPES_ALLOWED is not set at all, so the selector gets no type
+            // restriction. Several types go in its one value as a comma-separated list.
+            if (allowedTypes.Length > 0)
+            {
+                string[] typeNames = Array.ConvertAll(allowedTypes, type => type.ToString());
+                SetProperty(TYPES_ALLOWED, string.Join(",", typeNames));
+            }
+
+            SetProperty(WEB_COMPONENT_NAME, GetSelectorComponent(allowedTypes));
+        }
+
+        /// <summary>
+        /// The image selector serves only editors whose single type is the image type. With two
+        /// types, even if one of them is the image type, the object selector is used.
+        /// </summary>
+        private string GetSelectorComponent(Guid[] allowedTypes)
+        {
+            if (allowedTypes.Length == 1 && allowedTypes[0] == IMAGE_TYPE)
+            {
+                return IMAGE_SELECTOR_COMPONENT;
+            }
+            return OBJECT_SELECTOR_COMPONENT;
+        }
+    }
+
+    #endregion
+
     #region PropertiesEditors
 
+    /// <summary>
+    /// Names the image selector directly and, unlike an object selector editor for the image type,
+    /// leaves TYPES_ALLOWED unset.
+    /// </summary>
     public class ImageWebTypeEditor : ModalWebTypeEditor
     {
         public ImageWebTypeEditor() : base()
         {
             // Overwrites the class name that the base constructor stored under the "object" key
             // with the image selector component.
-            SetProperty(WEB_COMPONENT_NAME, "imageselectorcomponent");
-        }
-    }
-
-    public class KBObjectReferenceWebTypeEditor : ModalWebTypeEditor
-    {
+            SetProperty(WEB_COMPONENT_NAME, ObjectSelectorWebTypeEditor.IMAGE_SELECTOR_COMPONENT);
+        }
+    }
+
+    public class KBObjectReferenceWebTypeEditor : ObjectSelectorWebTypeEditor
+    {
+        public KBObjectReferenceWebTypeEditor() : base() { }
+
+        public KBObjectReferenceWebTypeEditor(KBObjectReferenceSettingsAttribute set)
+            : base(GetAllowedTypes(set)) { }
+
         /// <summary>
-        /// Both this value and the values compared in SetCustomEditor come from Guid.ToString()
-        /// with its default format, so the string comparison matches equal GUIDs.
+        /// A null attribute and an empty type list both give an empty array, which has the same
+        /// result as the parameterless constructor.
         /// </summary>
-        private static string IMAGE_TYPE = typeof(CaldaTro.Common.Objects.Image).GUID.ToString();
-
-        public KBObjectReferenceWebTypeEditor()
-            : base()
-        {
-            // With no settings, TYPES_ALLOWED is not set at all, so the object selector gets no
-            // type restriction from this editor.
-            SetProperty(WEB_COMPONENT_NAME, OBJECT_SELECTOR_COMPONENT);
-        }
-
-        public KBObjectReferenceWebTypeEditor(KBObjectReferenceSettingsAttribute set)
-            : base()
-        {
-            // A null attribute gives the same result as the parameterless constructor.
+        private static Guid[] GetAllowedTypes(KBObjectReferenceSettingsAttribute set)
+        {
             if (set == null)
             {
-                SetProperty(WEB_COMPONENT_NAME, OBJECT_SELECTOR_COMPONENT);
-            }
-            else
-            {
-                // TYPES_ALLOWED keeps one value, so several types go in it as a comma-separated list.
-                foreach (Guid type in set.Types)
-                {
-                    // For types A then B the stored value goes from "A" to "A,B"; the ContainsKey
-                    // check keeps the first type from getting a leading comma.
-                    SetProperty(TYPES_ALLOWED, Properties.ContainsKey(TYPES_ALLOWED) ? Properties[TYPES_ALLOWED] + "," + type.ToString() : type.ToString());
-                }
-
-                // An empty type list leaves TYPES_ALLOWED unset and falls through to the generic
-                // object selector.
-                if (!SetCustomEditor(set.Types))
-                {
-                    SetProperty(WEB_COMPONENT_NAME, OBJECT_SELECTOR_COMPONENT);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Returns true only when exactly one type is given and it is the image type. With two
-        /// types, even if one of them is the image type, it returns false and the caller keeps the
-        /// object selector.
-        /// </summary>
-        private bool SetCustomEditor(IBaseCollection<Guid> types)
-        {
-            if (types != null && types.Count == 1)
-            {
-                String type = types[0].ToString();
-                if (type == IMAGE_TYPE)
-                {
-                    
-                    SetProperty(WEB_COMPONENT_NAME, "imageselectorcomponent");
-                    return true;
-                }
-            }
-            return false;
+                return new Guid[0];
+            }
+
+            IBaseCollection<Guid> types = set.Types;
+            Guid[] allowedTypes = new Guid[types.Count];
+            int index = 0;
+            foreach (Guid type in set.Types)
+            {
+                allowedTypes[index++] = type;
+            }
+            return allowedTypes;
         }
         
     }
@@ -123,17 +134,10 @@
         public DirectoryWebTypeEditor() : base() { }
     }
 
-    public class BasedOnTypeWebTypeEditor : ModalWebTypeEditor
+    public class BasedOnTypeWebTypeEditor : ObjectSelectorWebTypeEditor
     {
         public BasedOnTypeWebTypeEditor()
-            : base()
-        {
-            // Selection is limited to one object type by its type GUID. The following line
-            // overwrites the class-name default with the generic object selector; the next three
-            // editors repeat this pattern for other types.
-            SetProperty(TYPES_ALLOWED, typeof(CaldaTro.Common.Objects.Domain).GUID.ToString());
-            SetProperty(WEB_COMPONENT_NAME, OBJECT_SELECTOR_COMPONENT);
-        }
+            : base(typeof(CaldaTro.Common.Objects.Domain).GUID) { }
     }
 
     public class ExeFileWebTypeEditor : ModalWebTypeEditor
@@ -156,24 +160,16 @@
         public DescriptionValueWebTypeEditor() : base() { }
     }
 
-    public class WebComponentReferenceWebTypeEditor : ModalWebTypeEditor
+    public class WebComponentReferenceWebTypeEditor : ObjectSelectorWebTypeEditor
     {
         public WebComponentReferenceWebTypeEditor()
-            : base()
-        {
-            SetProperty(TYPES_ALLOWED, typeof(CaldaTro.Common.Objects.WebPanel).GUID.ToString());
-            SetProperty(WEB_COMPONENT_NAME, OBJECT_SELECTOR_COMPONENT);
-        }
-    }
-
-    public class DPOutputReferenceWebTypeEditor : ModalWebTypeEditor
+            : base(typeof(CaldaTro.Common.Objects.WebPanel).GUID) { }
+    }
+
+    public class DPOutputReferenceWebTypeEditor : ObjectSelectorWebTypeEditor
     {
         public DPOutputReferenceWebTypeEditor()
-            : base()
-        {
-            SetProperty(TYPES_ALLOWED, typeof(CaldaTro.Common.Objects.SDT).GUID.ToString());
-            SetProperty(WEB_COMPONENT_NAME, OBJECT_SELECTOR_COMPONENT);
-        }
+            : base(typeof(CaldaTro.Common.Objects.SDT).GUID) { }
     }
 
     public class AttributeVariableReferenceWebTypeEditor : ModalWebTypeEditor
@@ -186,14 +182,10 @@
         public ColumnsReferenceWebTypeEditor() : base() { }
     }
 
-    public class MenubarReferenceWebTypeEditor : ModalWebTypeEditor
+    public class MenubarReferenceWebTypeEditor : ObjectSelectorWebTypeEditor
     {
         public MenubarReferenceWebTypeEditor()
-            : base()
-        {
-            SetProperty(TYPES_ALLOWED, typeof(CaldaTro.Common.Objects.Menubar).GUID.ToString());
-            SetProperty(WEB_COMPONENT_NAME, OBJECT_SELECTOR_COMPONENT);
-        }
+            : base(typeof(CaldaTro.Common.Objects.Menubar).GUID) { }
     }
 
     public class FormClassSelectorWebTypeEditor : ModalWebTypeEditor
